When a table throws during `mirrasql run`, the console output goes wrong. That table's progress line is never finished, so the next table's prefix runs on from it. The closing summary still prints "[OK] Totals" even though the run failed and exits with -1. Someone watching the console, or a script scraping it, can't tell which table broke or that the run failed at all.

Every table should end its console line with a clear status, including tables that throw. The summary should say how many of the processed tables failed, and its totals line should not claim success when there were failures.

For each table, the run loop writes the table prefix with Console.Write, for example "[2/3] orders", and leaves the line open. On the normal path the line is closed by the Console.WriteLine that prints " [OK] Added:…" or " [FAILED] Added:…". The catch block never touches standard output. It logs to the file, writes the wrapper's XML in red to standard error, and sets syncError. The open stdout line is left hanging, and the next iteration's Console.Write adds its prefix straight onto it.

Take three tables a, b and c, where b throws. Today the console shows "[1/3] a [OK] Added:…". Next comes "[2/3] b" with no newline, then the XML on stderr, which on a terminal lands right after "b". Then "[3/3] c [OK] Added:…" runs on from there. The finally block skips "DONE!", because syncError is true. It then prints " [OK] Totals, Added: … Updated: … Deleted: …", which contradicts the -1 exit code the method returns. Nothing on the console says how many tables failed.

The run-on line is the root cause, so I close it first. In the catch I write " [FAILED] Time Taken:x Seconds" before the error goes to stderr. The tag and time wording match the normal result line. I use startTime, which is declared in the loop body before the try and is therefore in scope in the catch. I leave out the Added/Updated/Deleted fields on this line. When operation.Run throws there is no result object, and printing zeros would suggest a completed table that did nothing. Writing stdout before stderr also means the table's status comes before its XML dump, not after it.

For the summary I need a count of failed tables, not just the syncError flag. I add a failedCount next to the other counters, outside the per-table try, so the finally block can read it. It goes up in exactly the two places that set syncError today: the else branch for a result that did not complete, and the catch. Tying it to those two places keeps failedCount > 0 equivalent to syncError being true for every path that sets the flag.

In the finally block, "DONE!" still prints only when syncError is false. Otherwise a new line reports " {failedCount} of {counter} tables FAILED". counter is the 1-based count of tables the loop actually reached. The format string already receives it as argument {0} and does not use it. The totals line then takes its tag from the same flag, "[OK]" or "[FAILED]". For the a/b/c example above the summary becomes " 1 of 3 tables FAILED" followed by " [FAILED] Totals, Added: …". When all tables succeed, the output is the same as today: " DONE!" then " [OK] Totals, …". I keep the elapsed-time line as it is. It reports duration, not success, so "[OK]" there doesn't claim anything about the data.

I considered another option: leave the counters alone and print the failure line from inside the else/catch only. That would not fix the summary, which is what a batch caller most likely reads last. I also considered moving the stderr XML to the file only. That would drop diagnostics people may depend on, so it stays, just after the status line.

Some things stay unchanged on purpose. The exit code is still -1 when any table fails and 0 otherwise. The file log still gets the same error entry with its stack trace. The per-table " [OK]/[FAILED] Added:…" line for tables that return a result is untouched. Totals still include counts from tables that returned a failed result, as the existing comment says. An exception thrown outside the inner try, for instance while building ConsoleSyncStatus, is still not counted, as before. That path is outside this fix.

A test should pin down three things for a run where one of several tables throws. Its console line must end with "[FAILED]" and a newline before the next prefix. The summary must report the failed count against the number of tables reached. The totals line must carry "[FAILED]". A second case with every table succeeding should confirm the old "DONE!" and "[OK] Totals" output. The run needs real connections, so these checks probably have to capture Console output around a job that is made to throw.

@@ -167,6 +167,7 @@
                 var totalAddCount = 0;
                 var totalUpdateCount = 0;
                 var totalDeleteCount = 0;
+                var failedCount = 0;
 
                 try
                 {
@@ -230,19 +231,24 @@
                             else
                             {
                                 // A table that did not complete fails the run like one that threw.
+                                failedCount++;
                                 syncError = true;
                             }
                         }
                         catch (Exception ex)
                         {
-                            // An exception ends only this table: it is logged to the file with its
-                            // stack trace, echoed in red to standard error as the wrapper's XML,
-                            // and the loop carries on with the next table.
+                            // An exception ends only this table: the console line opened by the
+                            // table prefix is closed with a FAILED status first, then the exception
+                            // is logged to the file with its stack trace, echoed in red to standard
+                            // error as the wrapper's XML, and the loop carries on with the next table.
+                            Console.WriteLine(string.Format(" [FAILED] Time Taken:{0} Seconds",
+                                Math.Round(DateTime.UtcNow.Subtract(startTime).TotalSeconds, 2)));
                             var wrapper = new ExceptionWrapper<Exception>(ex);
                             perTableLog.LogEvent(LogSeverity.Error, ex.Source, ex.Message, ex.StackTrace, wrapper.ExceptionXml);
                             Console.ForegroundColor = ConsoleColor.Red;
                             Console.Error.WriteLine(wrapper.ExceptionXml);
                             Console.ResetColor();
+                            failedCount++;
                             syncError = true;
                         }
                     }
@@ -252,14 +258,20 @@
                     stopwatch.Stop();
                     Console.WriteLine();
 
-                    // DONE! appears only when every table completed without error; the totals and
-                    // elapsed-time lines print in both cases.
+                    // DONE! appears only when every table completed without error; otherwise a
+                    // line reports how many of the tables reached failed. The totals line carries
+                    // OK or FAILED to match, and the elapsed-time line prints in both cases.
+                    var summaryStatus = syncError ? "FAILED" : "OK";
                     if (!syncError)
                     {
                         Console.WriteLine(@" DONE!");
                     }
-                    Console.WriteLine(string.Format(" [OK] Totals, Added: {1} Updated: {2} Deleted: {3}",
-                        counter, totalAddCount, totalUpdateCount, totalDeleteCount));
+                    else
+                    {
+                        Console.WriteLine(string.Format(" {0} of {1} tables FAILED", failedCount, counter));
+                    }
+                    Console.WriteLine(string.Format(" [{4}] Totals, Added: {1} Updated: {2} Deleted: {3}",
+                        counter, totalAddCount, totalUpdateCount, totalDeleteCount, summaryStatus));
 
                     Console.WriteLine(string.Format(" [OK] Total Time Taken: {0} Seconds",
                         Math.Round(stopwatch.Elapsed.TotalSeconds, 2)));
